Meshes from CreateOptimizedMesh do not follow the path they are given. The last row is always missing. Which rows survive depends on where the path lies relative to the world origin, so straight stretches keep rows while real bends can vanish. The texture also stretches wherever rows were dropped.

The optimized mesh should reach the end of the path, judge rows by how much the path actually bends, and keep the texture where the full mesh has it, even if that costs an extra row on a straight stretch. The angle threshold stays in radians, rows centred on the origin are still skipped, and CreateMesh results must not change.

CreateOptimizedMesh is meant to give the same surface as the full row list with fewer rows. As it stands it goes wrong in three separate ways, and they compound: the wrong rows get dropped, the survivors are textured as if they had always been neighbours, and the final row never reaches the mesh.

The first fault is the bend measure. For middle points v1, v2 and v3 of three rows, the loop takes the dot of v1.normalized with the chord from v1 to v3, and the dot of v2.normalized with the chord from v2 to v3, then compares the two Acos values. v1.normalized is the direction from the world origin to the point, not a direction along the path. The result therefore changes when the whole path is moved, although its shape does not.

A bend that disappears is easy to construct. Take middle points (10,0,0), (16,8,0) and (10,20,0). The chord from the first to the third is (0,20,0), perpendicular to (10,0,0). The chord from the second to the third is (-6,12,0), perpendicular to (16,8,0). Both angles are a right angle, dotDiff is about zero, and with an angleThreshold of 0.1 and a maxVertexDist of 50 the middle row goes. Yet the path turns from (6,8,0) to (-6,12,0) there, about 63 degrees or 1.1 radians.

The opposite case is a straight path that keeps rows. Take twelve rows whose middle points are (0,100,0), (1,100,0) and so on up to (11,100,0), with angleThreshold 0.05, minVertexDist 0 and maxVertexDist 50. The present loop drops the rows at x 1 to 5, but at x 6 the difference reaches about 0.06 and the row stays, although nothing bends. The rows from 7 to 10 then go, leaving x 0, 6 and 11 in the list.

The second fault shows up in the same example. The return statement passes vertices.Length/segmentsX-1 as endY, so of those three rows only the first two are built. A path eleven units long gives a mesh that stops at x 6. The more rows are thinned out, the larger the missing piece becomes, because the last band is then the long one.

The third fault is V. The grid builder advances percentY by percentStep once per row it receives, bouncing between 0 and 1. It has no idea that rows were taken out beforehand, so x 0 and x 6 get 0.1 and 0.2, the same step two untouched neighbours would get. The texture is stretched six times along that band, and by a different factor on each band whose gap differs.

For the bend I compare the chord into the candidate row with the chord out of it, using Vector3.Angle. That is a property of the path alone, so moving the path leaves it unchanged. Vector3.Angle returns degrees while the present comparison is in radians, so I multiply by Mathf.Deg2Rad and existing thresholds keep their unit. In the first example the bend comes out at about 1.1, above 0.1, and the row stays. The distance rules remain: shorter than minVertexDist always goes, and a small bend only counts below maxVertexDist.

Two coinciding middle points need care, since a zero chord has no direction and an angle taken from it means nothing. I count that as no bend, so the duplicate can go as long as the distance rule allows it. The real corner is not lost, because the next row is then judged against the last kept one with proper chords. That comparison against the last kept row also stops a long gentle curve from being flattened entirely: the incoming chord lags further behind the path as rows disappear, so the measured bend grows until a row is kept.

For V I compute the values for the full sequence first and let each surviving row carry its own. The alternative is to recompute V from distances after thinning, but that would give the optimized mesh a different texture scale from the full one. Carrying the values has one trap: V turns round at 0 and 1. If a turning row vanished, the neighbours could land on equal V values, which leaves the band no texture along its length and gives TangentSolver a zero UV determinant to divide by. So rows whose V is exactly 0 or 1 always stay. The exact comparison is sound because the bounce assigns those very values when it turns.

The cost is roughly one extra row in every ten on a straight stretch, and such a row stays even where minVertexDist would have removed it. I accept that, since the alternative is a visibly wrong texture. In the twelve-row example the result is now x 0, 9 and 11 with V at 0.1, 1 and about 0.8. The mesh covers the whole path, and each band spans the V range that the full row list gives it.

Rows whose middle point is the origin are skipped today, probably because they stand for entries that were never filled. I keep that, but sort them out before V is computed and before any bend is measured, so such a row no longer serves as v3 for its neighbour nor breaks the turning rule. The first row is exempt, as it is now. A last row centred on the origin is still left out, and the last usable row then becomes the end of the mesh.

To hand V values to the grid builder without changing its public face, the four-argument CreateMesh keeps its signature and clamping, then calls a private builder with values from PingPongV for endY-startY rows. PingPongV does the same additions and clamps in the same order as the present loop, so the floats are identical. PilotTrail, ProExtrude and Rome all call CreateMesh with a vertex list and numSegmentsX, which probably ends up in this overload, so their meshes keep their V. A public parameter for the V values would only invite arrays of the wrong length.

The new selection works on row numbers and copies the chosen rows once at the end, instead of calling RemoveRange and stepping the index back. The row count comes from integer division, so a partial trailing row is ignored. Both print messages keep their text. With two rows the function now yields one band, where it used to build a single row with no cells.

A test should pin the two examples: the (10,0,0), (16,8,0), (10,20,0) path keeps its middle row, and the twelve-row line yields three rows that end at x 11 with the V values above. Shifting either path by a constant offset, as long as no middle point lands on the origin, should keep the same rows. A third check should compare the V values of a plain CreateMesh over some twenty-five rows with the present sequence, so that both turning points are covered.

@@ -4,8 +4,9 @@
  * arrays and reach the grid builder, which emits two triangles per grid cell plus optional
  * wrap-around quads chosen by the static closeBottom and closeSpline flags, assigns arc-length U
  * and ping-pong V coordinates, then recalculates normals and bounds and fills tangents through
- * TangentSolver. CreateOptimizedMesh first drops rows whose middle point adds little curvature
- * before building. MapAndUnify and Raycast are standalone helpers.
+ * TangentSolver. CreateOptimizedMesh first drops rows where the path through the middle points
+ * hardly bends; the remaining rows keep the V they have in the full list. MapAndUnify and Raycast
+ * are standalone helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the mesh from the rows that shape the path. angleThreshold is in radians. The first
+	/// and last row always stay, and so do the rows where the V coordinate turns round at 0 or 1.
+	/// Later rows whose middle point is at the origin are ignored.
+	/// </summary>
 	public static Mesh CreateOptimizedMesh(Vector3[] _vertexList, int segmentsX, float angleThreshold, float minVertexDist, float maxVertexDist) {
 		List<Vector3> vertexList=new List<Vector3>(_vertexList.Length);
 		
@@ -42,44 +48,62 @@
 		
 		MonoBehaviour.print("vertexList.Count.before: "+vertexList.Count);
 		
-		// Each step looks at one interior row. With segmentsX=4 and 12 vertices only i=4 runs,
-		// comparing the middle points list[2], list[6] and list[10] of rows 0, 1 and 2;
-		// segmentsX/2 is already integer division.
-		for(int i=segmentsX; i<vertexList.Count-segmentsX; i+=segmentsX) {
-			Vector3 v1=vertexList[Mathf.RoundToInt(i+(-1)*segmentsX+Mathf.RoundToInt(segmentsX/2))]; //middle, centered on ground
-			Vector3 v2=vertexList[Mathf.RoundToInt(i+(0)*segmentsX+Mathf.RoundToInt(segmentsX/2))];
-			Vector3 v3=vertexList[Mathf.RoundToInt(i+(1)*segmentsX+Mathf.RoundToInt(segmentsX/2))];
-			
-			// Each dot compares a point's direction from the origin with the chord to the next
-			// row's middle point; the Acos difference measures how much the middle row bends the
-			// path.
-			float dot1=Vector3.Dot(v1.normalized, (v3-v1).normalized);
-			float dot2=Vector3.Dot(v2.normalized, (v3-v2).normalized);
-			
-			float dist=(v3-v1).magnitude;
-			float dotDiff=Mathf.Acos(dot1)-Mathf.Acos(dot2);
-			// && binds before ||, so a row goes when it is both nearly straight and shorter than
-			// maxVertexDist, or shorter than minVertexDist, or its middle point is at the origin.
-			if(Mathf.Abs(dotDiff)<angleThreshold && dist<maxVertexDist || dist<minVertexDist || v2==Vector3.zero) {
-				vertexList.RemoveRange(i,segmentsX);
-				// Stepping back cancels the loop's increment, so the row that slid into index i is
-				// tested next.
-				i-=segmentsX;
-			} else  {
-				
-			}
-		}
-		
-		
-		MonoBehaviour.print("vertexList.Count.after: "+vertexList.Count);
-		
-		Vector3[] vertices=new Vector3[vertexList.Count];
-		vertexList.CopyTo(vertices);
-		
-		
-		// endY is one less than the row count, so the last row of the reduced list is left out of
-		// the mesh.
-		return CreateMesh(vertices, 0, vertices.Length/segmentsX-1, segmentsX);
+		int rowCount=vertexList.Count/segmentsX;
+		int middle=segmentsX/2; //middle, centered on ground
+		
+		// Origin rows are sorted out first, so they neither take a V step nor count as a neighbour.
+		List<int> rows=new List<int>(rowCount);
+		for(int row=0; row<rowCount; row++) {
+			if(row==0 || vertexList[row*segmentsX+middle]!=Vector3.zero) rows.Add(row);
+		}
+		
+		// V is settled before any row is dropped, so the texture keeps its place on the path.
+		float[] sourceV=PingPongV(rows.Count);
+		
+		List<int> keptRows=new List<int>();
+		List<float> keptV=new List<float>();
+		for(int r=0; r<rows.Count; r++) {
+			// Without the turning rows two neighbours could end up with the same V.
+			bool keep=(r==0 || r==rows.Count-1 || sourceV[r]==0f || sourceV[r]==1f);
+			if(!keep) {
+				Vector3 v1=vertexList[keptRows[keptRows.Count-1]*segmentsX+middle];
+				Vector3 v2=vertexList[rows[r]*segmentsX+middle];
+				Vector3 v3=vertexList[rows[r+1]*segmentsX+middle];
+				keep=!IsRowRedundant(v1, v2, v3, angleThreshold, minVertexDist, maxVertexDist);
+			}
+			if(keep) {
+				keptRows.Add(rows[r]);
+				keptV.Add(sourceV[r]);
+			}
+		}
+		
+		Vector3[] vertices=new Vector3[keptRows.Count*segmentsX];
+		for(int r=0; r<keptRows.Count; r++) {
+			vertexList.CopyTo(keptRows[r]*segmentsX, vertices, r*segmentsX, segmentsX);
+		}
+		
+		MonoBehaviour.print("vertexList.Count.after: "+vertices.Length);
+		
+		return BuildGrid(vertices, 0, keptRows.Count, segmentsX, keptV.ToArray());
+	}
+	
+	/// <summary>
+	/// Tells whether the row with middle point v2 can go, v1 being the last kept row and v3 the
+	/// next one: v1 and v3 are closer than minVertexDist, or they are closer than maxVertexDist
+	/// and the path bends by less than angleThreshold (radians) at v2.
+	/// </summary>
+	private static bool IsRowRedundant(Vector3 v1, Vector3 v2, Vector3 v3, float angleThreshold, float minVertexDist, float maxVertexDist) {
+		float dist=(v3-v1).magnitude;
+		if(dist<minVertexDist) return true;
+		if(dist>=maxVertexDist) return false;
+		
+		Vector3 chordIn=v2-v1;
+		Vector3 chordOut=v3-v2;
+		// Coinciding points give a chord without direction, which counts as no bend.
+		float bend=0f;
+		if(chordIn!=Vector3.zero && chordOut!=Vector3.zero) bend=Vector3.Angle(chordIn, chordOut)*Mathf.Deg2Rad;
+		
+		return bend<angleThreshold;
 	}
 		
 	
@@ -106,7 +130,7 @@
 	}
 
 	/**
-	 * here the Mesh is generated. reads the vertices from vertexList and generates the segments based on segmentsX
+	 * generates the Mesh from the rows startY to endY-1 of vertexList, V moves on by one step per row
 	 * */
 	public static Mesh CreateMesh(Vector3[] vertexList, int startY, int endY, int segmentsX) {
 		int segmentsY=vertexList.Length/segmentsX;
@@ -115,6 +139,38 @@
 		// to endY-1, renumbered from zero.
 		if(startY<0) startY=0;
 		if(endY>segmentsY) endY=segmentsY;
+
+		return BuildGrid(vertexList, startY, endY, segmentsX, PingPongV(endY-startY));
+	}
+
+	/// <summary>
+	/// V coordinates for rowCount consecutive rows: starts at 0.1, moves by 0.1 per row and turns
+	/// round at exactly 1 and 0.
+	/// </summary>
+	private static float[] PingPongV(int rowCount) {
+		float[] rowV=new float[rowCount];
+		float percentY=0;
+		float percentStep=.1f;
+		for(int j=0; j<rowCount; j++) {
+			percentY+=percentStep;
+			if(percentY>1) {
+				percentY=1f;
+				percentStep*=-1;
+			}
+			if(percentY<0) {
+				percentY=0;
+				percentStep*=-1;
+			}
+			rowV[j]=percentY;
+		}
+		return rowV;
+	}
+
+	/// <summary>
+	/// The grid builder. startY and endY must lie within the rows of vertexList, and rowV holds
+	/// one V coordinate for each row from startY to endY-1.
+	/// </summary>
+	private static Mesh BuildGrid(Vector3[] vertexList, int startY, int endY, int segmentsX, float[] rowV) {
 
 
 		int segmentsYn=endY-startY; //segmentsY count within internal method
@@ -149,8 +205,6 @@
 		// then triangles
 		int t=0;
 		
-		float percentY=0;
-		float percentStep=.1f;
 
 
 		//UV fix
@@ -175,16 +229,6 @@
 		for(int j=0; j<segmentsYn; j++) {
 			int vj=j*segmentsX;
 			
-			//UVs
-			percentY+=percentStep;
-			if(percentY>1) {
-				percentY=1f;
-				percentStep*=-1;
-			}
-			if(percentY<0) {
-				percentY=0;
-				percentStep*=-1;
-			}
 			for(int i=0; i<segmentsX; i++) {
 				int vi=i+j*segmentsX;
 
@@ -192,7 +236,7 @@
 				// These up normals are replaced later by RecalculateNormals.
 				normals[vi]=Vector3.up;
 				
-				uvs[vi]=new Vector2(normalizedDist[i],percentY);
+				uvs[vi]=new Vector2(normalizedDist[i],rowV[j]);
 				
 				colors[vi]=new Color(0,0,0); //we setup our grassMapSkript
 
